BinaryCrcCommandWrapper always writes the length and the CRC of a wrapped command in little-endian order, so it cannot serve a device that uses the same cookie, length, data and CRC layout but expects one or both values most significant byte first. Swapping the length bytes afterwards is no way out, because the CRC has already been calculated over them. Let whoever creates the wrapper choose big-endian order for the length, for the CRC, or for both, with the CRC still matching the bytes sent. Wrappers created as they are today must produce the same bytes.

GetWrappedData writes two numeric values into the frame, the length and the CRC, and both go through LittleEndian.CopyBytes. Nothing passed to the constructor influences that. A caller supplies a cookie and a LengthIncludes value, and the latter only decides what is counted in the length, not how the length is laid out. The byte order is therefore fixed by the two write calls, and a device that wants the high byte first cannot be addressed with this class.

A caller cannot easily repair this from outside. The CRC is calculated over wrappedBytes from index 0 up to wrappedIndex, which at that point lies just past the data, so the length bytes are part of the input. If someone swaps the two length bytes in the returned array, the CRC at the end still belongs to the old order, and a receiver that checks it would reject the frame. Only the CRC bytes themselves can be swapped safely after the fact. The choice has to be made inside GetWrappedData, between writing the length and calculating the CRC.

I want the two values to be selectable separately. They are independent parts of the frame, and a protocol may well send a little-endian length with a big-endian CRC, or the reverse. A single switch for the whole frame would cover only two of the four combinations. Two boolean parameters would cover all four, but a constructor call ending in true, false says little to the reader. The constructor already takes a LengthIncludes value and tests it with the & operator, so a flags enum fits the class best. I call it BigEndianFields, with None, Length, Crc and All.

The enum can live inside the wrapper, because it describes nothing except the fields this wrapper writes. The nested position also keeps its Length and Crc members apart from the LengthIncludes members of the same name, which mean something else: LengthIncludes.Crc says that the CRC is counted in the length, while BigEndianFields.Crc says how the CRC is written. The parameter documentation should make clear that this setting concerns byte order.

The two-argument constructor has to keep its signature and its result. I make it delegate to a new three-argument constructor with BigEndianFields.None, and the present body moves under the new one. A separate overload is better here than an optional parameter, because an optional parameter would replace the two-argument signature in the compiled assembly, and callers built against the old one would need recompiling. Nothing in the body depends on the new argument except one assignment, so the cookie and the length modifier are handled as before.

For the write itself I considered calling a big-endian counterpart of LittleEndian. One probably exists in the conversion namespace, but I would have to check which overloads it offers and whether they match the types used here. It would also put a branch with two alternative calls at both places. Keeping the LittleEndian call and then reversing the two bytes of the field with System.Array.Reverse avoids that question, and the default path still goes through exactly the same conversion.

The reversal goes into a small private method, ApplyByteOrder, which takes the buffer, the index of the field and the flag that selects it. It does nothing unless the flag is set. It reverses exactly two bytes, which matches the wrappedIndex += 2 that follows each write. Both calls must come before that increment, because wrappedIndex still points at the start of the field there. For the length, this also means that the swap happens before the data is copied in behind it, so no data byte can be moved.

Take a two-byte cookie AA 55 and a length value of 11. Today the frame starts with AA 55 0B 00, and there is no way to get anything else. With BigEndianFields.Length it starts with AA 55 00 0B, and the CRC is then calculated over those bytes, so the CRC value itself also differs from the one in the little-endian frame. With BigEndianFields.None the start remains AA 55 0B 00 and the CRC input is the same as now.

For the CRC alone, suppose the calculation yields 0x1234 for some frame. The present code ends that frame with 34 12. With BigEndianFields.Crc the calculated value is still 0x1234, because the swap happens after the calculation and outside the range it covers, and the frame ends with 12 34. So Crc only changes the last two bytes, whereas Length changes the length bytes and, through them, the CRC value.

Some values hide the option. A length of 0 gives 00 00 in both orders, and 257 gives 01 01, so neither can show whether the swap took place. An empty cookie is no special case: the length then starts at index 0, and the same two-byte reversal applies there. I do not add a range check for the length, since the field is two bytes wide in either order and the option does not alter what fits in it.

WrapCommand hands the wrapper itself to the WrappedCommand it creates, so a wrapped command should pick up the chosen order without any parameter of its own. The new field is readonly and set in the constructor, so it adds no mutable state to an object that is meant to be shared. The class summary should mention the default order and the choice, since the order is not documented there at present.

Tests should pin the complete frame for each of the four combinations, using a length such as 300, which is 2C 01 in little-endian and 01 2C in big-endian order. The expected CRC should be calculated independently over the bytes that precede it, because that catches a swap performed after the calculation. One more test should compare the two-argument constructor with the three-argument one given None and require identical arrays.

@@ -8,7 +8,8 @@
 namespace Obtarel.Connections.Commands
 {
     /// <summary>
-    /// Wraps commands with a binary cookie and binary CRC suffix.
+    /// Wraps commands with a binary cookie and binary CRC suffix. The length and the CRC are
+    /// written little-endian unless the wrapper is created with other byte order options.
     /// </summary>
     /// <threadsafety instance="true" static="false"/>
     /// <threadsafety cref="WrappedCommand" instance="false" static="false"/>
@@ -20,6 +21,10 @@
         /// length each count two bytes because both are written as 16-bit binary values.
         /// </summary>
         private readonly int _lengthInfoModifier;
+        /// <summary>
+        /// This holds the fields which are written most significant byte first.
+        /// </summary>
+        private readonly BigEndianFields _bigEndianFields;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BinaryCrcCommandWrapper"/> class.
@@ -27,8 +32,24 @@
         /// <param name="cookie">The cookie bytes to use for the command.</param>
         /// <param name="lengthIncludes">The options for what pieces of the command to include in the length. </param>
         public BinaryCrcCommandWrapper(byte[] cookie, LengthIncludes lengthIncludes)
+            : this(cookie, lengthIncludes, BigEndianFields.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BinaryCrcCommandWrapper"/> class
+        /// with a choice of byte order for the length and the CRC.
+        /// </summary>
+        /// <param name="cookie">The cookie bytes to use for the command.</param>
+        /// <param name="lengthIncludes">The options for what pieces of the command to include in the length. </param>
+        /// <param name="bigEndianFields">
+        /// The fields to write most significant byte first. This sets only the byte order and has
+        /// no effect on what the length counts. Fields not given here are written little-endian.
+        /// </param>
+        public BinaryCrcCommandWrapper(byte[] cookie, LengthIncludes lengthIncludes, BigEndianFields bigEndianFields)
         {
             this._cookieBytes = cookie;
+            this._bigEndianFields = bigEndianFields;
             this._lengthInfoModifier = 0;
             if ((lengthIncludes & LengthIncludes.Crc) > 0)
             {
@@ -81,6 +102,9 @@
 
             //Copy command length
             LittleEndian.CopyBytes(length, wrappedBytes, wrappedIndex);
+            // The CRC covers the length, so its bytes must be in their final order before the CRC
+            // is calculated.
+            this.ApplyByteOrder(wrappedBytes, wrappedIndex, BigEndianFields.Length);
             wrappedIndex += 2;
 
             //Copy Data
@@ -89,9 +113,24 @@
 
             //Append CRC
             LittleEndian.CopyBytes(CrcCCITT.Calculate(wrappedBytes, 0, wrappedIndex), wrappedBytes, wrappedIndex);
+            this.ApplyByteOrder(wrappedBytes, wrappedIndex, BigEndianFields.Crc);
             wrappedIndex += 2;
 
             return wrappedBytes;
+        }
+
+        /// <summary>
+        /// Reverses a two-byte little-endian field in place if it was chosen to be big-endian.
+        /// </summary>
+        /// <param name="wrappedBytes">The bytes of the wrapped command.</param>
+        /// <param name="fieldIndex">The index of the first byte of the field.</param>
+        /// <param name="field">The field which is stored at the index.</param>
+        private void ApplyByteOrder(byte[] wrappedBytes, int fieldIndex, BigEndianFields field)
+        {
+            if ((this._bigEndianFields & field) > 0)
+            {
+                System.Array.Reverse(wrappedBytes, fieldIndex, 2);
+            }
         }
 
         /// <summary>
@@ -105,6 +144,30 @@
         }
 
         /// <summary>
+        /// The fields of a wrapped command which can be written most significant byte first.
+        /// </summary>
+        [Flags]
+        public enum BigEndianFields
+        {
+            /// <summary>
+            /// Both the length and the CRC are little-endian.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The length is big-endian.
+            /// </summary>
+            Length = 1,
+            /// <summary>
+            /// The CRC is big-endian.
+            /// </summary>
+            Crc = 2,
+            /// <summary>
+            /// Both the length and the CRC are big-endian.
+            /// </summary>
+            All = Length | Crc
+        }
+
+        /// <summary>
         /// An <see cref="IPortCommand"/> which uses a <see cref="BinaryCrcCommandWrapper"/> to wrap another command.
         /// </summary>
         /// <threadsafety instance="false" static="false"/>
